A NetworkAutoConnect object that is used for more than one connection carries results over from earlier use. After one Abort, every later query on that object returns without waiting, so a new attempt fails even when the printer is fine. SystemInforSuccess can also still report true from an earlier GetPrinterInfo call when the latest call failed before any system information was read.

An abort should count only for the connection it was meant for, and not for one that starts afterwards. SystemInforSuccess should describe only the latest GetPrinterInfo call, however that call ends.

Two private fields outlive the work they describe. `_abort` is set to true in `Abort` and, as its own comment says, is never cleared, so after one abort every later `SendQuery` sends its query and returns without waiting. `_isSystemInforSuccess` is cleared in the middle of `GetPrinterInfo`, after several steps that can already have failed. Both faults need the same object to be used twice, and that does happen: ConfigureNetworkParameters keeps a single NetworkAutoConnect in a field and calls `Open`, `Abort`, `SendAuthenQuery` and `GetPrinterInfo` on it. FindPrinters creates a new object for each `GetInfo` call, so it never meets the problem.

The abort fault is the more damaging one. Suppose a user cancels a slow lookup, corrects the address and tries again on a plain port. `_abort` is still true, so the polling loop ends before its first 100 ms sleep and the query comes back with whatever text is in the buffer, which is almost certainly none. The printer gets no time to answer the handshake, so the new attempt very probably ends as a connection failure. Nothing short of building a new object helps.

The success flag goes wrong more quietly. On the plain path it is cleared only after the connection request, and the comment there admits that a failed handshake leaves the previous value in place. On the secure path it is cleared only after the `SYSTEMINFO` query has returned. Any exit before those two assignments leaves the old value standing. ConfigureNetworkParameters tests `!SystemInforSuccess` to detect a connection error, so a stale true can pass for a good reply while the out values are still the empty strings set at the top of the method.

For the success flag the remedy is to clear it once, next to the out values at the start of `GetPrinterInfo`, before the `try` and before the split between plain and secure ports. Every exit then leaves false unless this very call has parsed a reply. The two later assignments become redundant. I want them gone, because keeping them would suggest that the value matters up to that point.

For the abort flag the question is where a new attempt begins. Clearing it inside `SendQuery` is the obvious short fix, but it is wrong: one lookup consists of several queries, so an abort that cuts short the first wait would be forgotten by the second. Clearing it at the end of each operation is not good either, because an abort made while nothing is running would still spoil the next attempt. The natural boundary is the creation of a port, since that is where a connection really starts.

So I add a small private method, `BeginConnection`, that clears `_abort`, and call it just before a port is created: in `Open`, and in the plain-port branches of `GetInfo` and `GetPrinterInfo`. The secure branches must not call it. They work on the port that `Open` left behind, so an abort between `Open` and `GetPrinterInfo` belongs to the same connection and has to stay in force. `SendAuthenQuery` also runs on the port from `Open`, so I leave it alone for the same reason. Retrying on a secure port therefore means calling `Open` again, which is what a new connection needs anyway.

Two concrete cases show the difference. First, `Abort` is called and then `GetPrinterInfo` runs on a plain port. Today `_abort` is true throughout, so no query waits. With the change it is false before the port is created, and each query gets its normal wait. Second, one `GetPrinterInfo` call succeeds and the next one finds the printer switched off, so the handshake fails and the method throws. Today `SystemInforSuccess` still reads true afterwards. With the change it reads false, and the exception reaches the caller as before.

There is a cost in timing. If `Abort` runs on another thread just before a new connection starts, `BeginConnection` wipes it out and that connection runs with its full waits, whereas today it would be cut short. That follows from tying an abort to the connection it was meant for, but it is worth checking that the form does not signal cancel before its worker has reached `GetPrinterInfo`. Starting a second connection while an aborted one is still unwinding could also revive the older wait. The two would already be sharing `_networkPort`, so that use is not safe today either.

The comments on `_abort` and `Abort` have to follow, because the first one states outright that the flag is never cleared. No signature changes, and no query text or wait count is touched.

Tests need a simple fake printer listening on a local socket. One test should abort a plain lookup, repeat it on the same object and expect real values. Another should succeed once, then fail the handshake and expect `SystemInforSuccess` to be false. A third, on a secure port, should call `Abort` after `Open` and confirm that the following query still returns without waiting.

@@ -54,8 +54,9 @@
         /// </summary>
         private Decoder _decoder = Encoding.UTF8.GetDecoder();
         /// <summary>
-        /// Set only by Abort and never cleared in this class, so after one abort every later
-        /// SendQuery still sends its query but returns without waiting.
+        /// Set by Abort and cleared by BeginConnection, so an abort holds for the rest of the
+        /// connection it was meant for and not for the next one. While it is set, SendQuery still
+        /// sends its query but returns without waiting.
         /// </summary>
         private bool _abort;
 
@@ -73,8 +74,21 @@
         }
 
         /// <summary>
+        /// Marks the start of a new connection by dropping an abort left over from an earlier one.
+        /// Called just before a port is created, by Open and by the plain-port paths of GetInfo
+        /// and GetPrinterInfo. Steps that work on the port left by Open must not call it, because
+        /// an abort made between two of those steps still has to count.
+        /// </summary>
+        private void BeginConnection()
+        {
+            _abort = false;
+        }
+
+        /// <summary>
         /// The polling loop in SendQuery tests this flag before each 100 ms sleep, so a running
-        /// wait ends within about one step and returns whatever text has arrived.
+        /// wait ends within about one step and returns whatever text has arrived. Later queries on
+        /// the same connection do not wait either; the next connection starts with normal waits
+        /// again.
         /// </summary>
         public void Abort()
         {
@@ -122,6 +136,7 @@
                 // for it.
                 if (!SecureCommunicationInfo.Instance.IsSecurePort)
                 {
+                    BeginConnection();
                     _networkPort = new IpWorksNetworkPort(ipAddress, port);
                     _networkPort.DataReceive += new DataReceiveHandler(_networkPort_DataReceive);
                     _networkPort.OnErrorConnected += new EventHandler(_networkPorts_ErrorConnected);
@@ -332,12 +347,14 @@
         /// Creates and opens the port, hooking the SSL events only on a secure port;
         /// OnErrorConnected is not hooked here. Any exception is swallowed, and because the field
         /// is assigned before Open is called, it stays non-null even when opening fails, so later
-        /// calls use that port.
+        /// calls use that port. An abort made before this call no longer applies; one made after it
+        /// holds for every step on this port.
         /// </summary>
         public void Open(string ipAddress, int port)
         {
             try
             {
+                BeginConnection();
                 _networkPort = new IpWorksNetworkPort(ipAddress, port);
 
                 if (SecureCommunicationInfo.Instance.IsSecurePort)
@@ -432,12 +449,18 @@
             firmware = string.Empty;
             model = string.Empty;
             printername = string.Empty;
+            // Cleared before anything can fail, so that every way out of this method leaves the
+            // flag false unless this call has parsed a reply.
+            _isSystemInforSuccess = false;
             string result, response;
             bool success = false;
             try
             {
                 if (!SecureCommunicationInfo.Instance.IsSecurePort)
                 {
+                    // Only the plain path starts a connection of its own; the secure path goes on
+                    // with the one from Open and keeps an abort made since then.
+                    BeginConnection();
                     _networkPort = new IpWorksNetworkPort(ipAddress, port);
                     _networkPort.DataReceive += new DataReceiveHandler(_networkPort_DataReceive);
                     _networkPort.OnErrorConnected += new EventHandler(_networkPorts_ErrorConnected);
@@ -467,9 +490,6 @@
                                 result = SendQuery(query, pattern, 40);
                             }                            
                         }
-                        // Cleared only after the connection request, so when the handshake fails
-                        // and the method throws, the flag keeps its value from the previous call.
-                        _isSystemInforSuccess = false;
                         if (Regex.Match(result, "<DevInfo Action=\"ACK_CONN\" Status=\"OK\"></DevInfo>", RegexOptions.Singleline).Success)
                         {
                             query = "<DevInfo Action=\"SYSTEMINFO\"></DevInfo>\n";
@@ -527,9 +547,6 @@
                     string pattern = "<DevInfo Action=\"SYSTEMINFO\" Status=\"OK\">.+</DevInfo>";
                     result = SendQuery(query, pattern, 70);
 
-                    // On the secure path the flag is cleared after the SYSTEMINFO reply is
-                    // collected and before that reply is checked.
-                    _isSystemInforSuccess = false;
                     if (Regex.Match(result, pattern, RegexOptions.Singleline).Success)
                     {
                         Quabedor.HCD.Core.Configuration.SystemInfo sysInfo = new Quabedor.HCD.Core.Configuration.SystemInfo();
